When OK cannot store the values, or a dialog has asked to stay open after OK, the form can still close if its OK button carries a dialog result of its own. The dialog must stay open in both cases, so that rejected input is not lost.

The OK handler sets `DialogResult` to OK when `ApplyDialog` succeeds and `m_bDoNotCloseFormOnOK` is not set. Otherwise it does nothing, which assumes the form has no result yet. Windows Forms does not guarantee that: a button whose own `DialogResult` is OK hands it to the form before the click handler runs. A modal form then closes once the handler returns, whatever `ApplyDialog` said. Whether a given layout has such a button still has to be checked, but the handler should not depend on it.

Take a modal dialog with such a button and an `ApplyDialog` that returns false. Today the form enters the handler with OK, the condition is false, the result stays OK and the dialog closes as if the values had been stored. With the new branch the result goes back to None and the dialog stays open. If `ApplyDialog` returns true and the flag is clear, the result is OK both before and after. With a button that carries no result, the form holds None in the refused case and nothing changes.

I could clear the result on the buttons of the layouts instead, but each new layout could bring the problem back, while the handler is where the decision is made. I reset only an OK result: if a derived `ApplyDialog` sets something else, such as Cancel, and returns false, that choice should survive.

The flag case needs the same treatment, because its name promises an open form. `MonitoredOutput` and `RelayOutputDialog`, among others, override the handler and call the base one. A dialog that sets the flag and silently relied on its button to close would now stay open, so it has to set its own result after its work; I say so at the field. Tests should pin down refusal, the flag, success and a preserved Cancel, with a result-carrying button, and the refusal should also be tried on Mono, whose modal closing already behaves differently.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		/// Set by a dialog that still has work to do after the OK handler has stored the values.
+		/// The OK handler then leaves the form open, even when the OK button carries a dialog
+		/// result of its own: the dialog sets its DialogResult itself once the work is done.
 		/// </summary>
 		protected bool m_bDoNotCloseFormOnOK;
 
@@ -89,6 +91,9 @@
 		/// The dialog result ends the modal dialog: Mono ignores Close() on a modal form while
 		/// another modal form is the active one (the editor, without a window manager, once it
 		/// had the keyboard focus).
+		/// An OK button with a dialog result of its own has already handed it to the form when
+		/// this handler runs; it is taken back when the dialog has to stay open (the values were
+		/// not stored, or the caller keeps it open).
 		/// </summary>
 		protected override void cmdOK_Click(object sender, EventArgs e)
 		{
@@ -96,6 +101,11 @@
 			{
 				DialogResult = DialogResult.OK;
 			}
+			else if (DialogResult == DialogResult.OK)
+			{
+				// only the OK of the button: any other result was set on purpose
+				DialogResult = DialogResult.None;
+			}
 		}
 	}
 }
